A model that traces to a defender flies to the spot where the defender stood when the effect began. If the defender is pushed or moved during the flight, the model lands on empty ground and the hit looks wrong. Let whoever sets up the effect choose to have the model keep heading for the defender's current place. Existing effects must fly exactly as they do now.

EffectModelTraceLinear works out m_Target once in OnStart, from the defender's position and rotation plus the nParam[1..3] offset scaled by ScaleBase. OnUpdate then only interpolates between m_Pos and that stored point, and the comment above the assignment says so outright. Nothing keeps hold of the defender after OnStart, so a defender who moves or turns in flight has no influence on where the model ends up.

I want this as an opt-in public field beside m_Index, which is already set on the component rather than read from nParam. A further nParam slot is the other obvious route, but stored effect data may already carry some value there, and this class gives no sign of whether that slot is free. BattleWnd assigns m_CreateModel when it builds this effect, so a field that defaults to false leaves that setup compiling and behaving as it does. Turning the option on for particular effects is a separate decision for the code that creates them.

The flight itself can stay as it is: the same Lerp from m_Pos, the same exponent, the same end time. Only m_Target needs refreshing before the interpolation. Because the final step places the model on m_Target, refreshing it first means the model also lands on the defender's place in that last frame. The alternative, stepping from the model's current position toward the defender, would change the easing and could miss the arrival time. I keep the defender and the scaled offset from OnStart and put the formula in one small helper, so the starting target and the refreshed one cannot drift apart. Holding the scaled offset also means the adventurer is not read again during the flight.

Take a model starting at (0,0,0), a defender at (10,0,0), a zero offset, nParam[0] at 1000 and nParam[4] at 100. The defender shifts to (10,0,4) at 500 ms. Today the model is at (7.5,0,0) at 750 ms and finishes at (10,0,0), four units off. With following on, it is at (7.5,0,3) at 750 ms and finishes at (10,0,4). With following off, both figures stay as they are today. An instant shift of the defender does make the model step sideways in that frame, here by 2 units at the halfway point, while a gradual move gives a smooth curve. I accept that, since arriving on time matters more for a hit.

A defender destroyed in flight compares equal to null in Unity, so the refresh is skipped and the model carries on to the last known target. The same check covers the case where OnStart gives up before a defender is stored. A test should pin down the default path with a moving defender, the following path at midpoint and at the end, a defender who only turns while the offset is non-zero, and a defender removed halfway.

@@ -304,6 +304,13 @@
     /// into that list.
     /// </summary>
     public int m_Index = 0;
+    /// <summary>
+    /// When true, the target is refreshed every frame from the defender's current position and
+    /// rotation; when false, it stays where the defender stood at the start.
+    /// </summary>
+    public bool m_Follow = false;
+    private AdventurerControll m_Defender = null;
+    private Vector3 m_Offset = Vector3.zero;
     private Vector3 m_Pos = Vector3.zero;
     private Vector3 m_Target = Vector3.zero;
 
@@ -326,12 +333,22 @@
             Destroy(this);
             yield break;
         }
-        // The target is the defender's position plus the nParam[1..3] offset, scaled by ScaleBase
-        // and rotated by the defender's rotation. It is fixed at start, so the model flies to
-        // where the defender stood then.
-        m_Target = defender.transform.position + defender.transform.rotation * Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
-        yield break;
-    }
+        // The offset is nParam[1..3] scaled by ScaleBase. Unless m_Follow is set, the target is
+        // fixed here, so the model flies to where the defender stood at the start.
+        m_Defender = defender;
+        m_Offset = Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
+        m_Target = GetTargetPos();
+        yield break;
+    }
+
+    /// <summary>
+    /// The defender's current position plus the offset turned by the defender's rotation.
+    /// </summary>
+    Vector3 GetTargetPos()
+    {
+        return m_Defender.transform.position + m_Defender.transform.rotation * m_Offset;
+    }
+
     protected override void OnUpdate(float time)
     {
         float speedrate = m_EffectData.nParam[4] / 100.0f;
@@ -340,6 +357,9 @@
         GameObject model = m_CreateModel.GetModel();
         if (model != null)
         {
+            // If the defender is destroyed in flight, the model goes on to the last known target.
+            if (m_Follow && m_Defender != null)
+                m_Target = GetTargetPos();
             // Uses the same eased lerp as the move effects, with nParam[4] as the exponent in
             // percent.
             if (time * 1000 < m_EffectData.nParam[0])
